The fixed date and time texts in DateTimeFormats depend on the regional settings of the machine. Under a Thai culture the year comes out Buddhist, and other cultures replace the slashes and colons with their own separators. SameDay and TimeSpanInMinutes then read such texts as US dates and get the wrong day, and their own US reading can also shift with customised regional options.

Every property with a fixed layout, and the result of Convert_regdateToYYYYMMDD, should be the same Gregorian text on every machine, and the comparisons should be right everywhere. Regdate must keep following the user's culture.

The constructor takes one DateTime.Now and formats it several times, each time calling ToString with only a format string. Without a format provider, .NET uses the current culture. That is right for Regdate, whose regformat is meant to follow the user. It is wrong for the others, because their names and patterns promise one layout: MMddyyyy, yyyyMMdd, MM/dd/yyyy, HHmmss, HH:mm:ss and the underscore pattern behind DSFfilename.

Two things leak in through the culture. The first is the calendar: the day, month and year specifiers are computed in the culture's default calendar, so a Thai machine writes a Buddhist year and a Saudi Arabian one writes Hijri day, month and year. The second is punctuation: in a custom pattern a bare slash or colon is not a literal but a placeholder for the culture's date or time separator. German settings therefore give dots in Usdate, and Finnish settings give dots in Regtime.

Take 15 March 2024 at 14:30:05 under th-TH. Today MMDDYYYY is 03152567, YYYYMMDD is 25670315 and Usdate is 03/15/2567. With the invariant culture passed in, the same moment gives 03152024, 20240315 and 03/15/2024. Under de-DE the year is already right, but Usdate is 03.15.2024 today and becomes 03/15/2024. On a US machine with stock settings nothing changes, since its calendar is Gregorian and its separators are the slash and the colon.

SameDay turns this into a wrong answer. It parses Usdate back with a US culture to find out what today is, so on the Thai machine today lands in the year 2567. A compdate of 03/15/2024 is then reported as a different day, although it is the day the object was created. Hijri text is worse: a day 30 in month 02 is legal there but does not exist in the Gregorian calendar, so the method would throw on its own property rather than on anything the caller passed.

Making Usdate invariant would already repair that case, but I do not want SameDay to go through text at all. The constructor has the DateTime in hand, so I keep it in a private readonly field and compare check.Date with that field's date. The meaning stays what the comment in the method says: today is the day of construction, not the moment of the call, and a compdate that cannot be parsed still throws.

The parsing side has a quieter weakness of the same kind. CultureInfo.CreateSpecificCulture("en-US") returns a culture that honours user overrides when en-US is also the Windows culture. Someone who runs US English but has set the short date to day first makes 03/04/2024 parse as 3 April, while Usdate means 4 March. The CultureInfo constructor that takes a second argument of false ignores those overrides, so one shared instance built that way gives SameDay and TimeSpanInMinutes a month-first reading on every machine. I considered the invariant culture for parsing too, but staying with en-US keeps the tolerance the methods have now and changes only the part that varies by machine.

TimeSpanInMinutes needs nothing beyond that culture. Its Insert chain turns 03152567143005 into 03/15/2567 14:30:05, which is how a text built from MMDDYYYY and HHMMSS on a Thai machine ends up centuries ahead of now. Once those properties are Gregorian, the same concatenation gives 03/15/2024 14:30:05 and parses to the right moment. The Insert positions and the catch stay as they are.

Convert_regdateToYYYYMMDD has to stay asymmetric. Its input is a regional date, so parsing with the current culture is correct: under th-TH, 15/03/2567 is understood as 15 March 2024. Only the way out is wrong, because ToString("yyyyMMdd") converts back to the Buddhist year and returns 25670315. Passing the invariant culture there returns 20240315 and leaves the parse alone.

The visible effect is that users on non-Gregorian calendars, or with other separators, get different text from the fixed properties than before. That is the purpose, but values already saved on such a machine with a Buddhist or Hijri year still carry it, and will be read as the wrong year until they are written afresh. I do not try to recognise them, because a bare year cannot be told reliably from a mistaken one. Whether anything else reads those values in the regional form still has to be checked.

A test should set the thread's current culture to th-TH, ar-SA, de-DE and fi-FI in turn, construct the object and check that MMDDYYYY, YYYYMMDD, Usdate and Regtime match the invariant formatting of the current time, allowing for a clock tick between the two. It should check that SameDay returns true for today's date written month first and false for yesterday's, and that Regdate still follows the culture. For the conversion, 15/03/2567 under th-TH should give 20240315. The override case depends on Windows settings, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Captures the current local time once at construction and exposes it in fixed text layouts plus
- * the current culture's short date. It also offers parsing helpers that compare stored date
- * strings with now.
+ * the current culture's short date. The fixed layouts are always Gregorian with '/' and ':' as
+ * separators, whatever the regional settings; only Regdate follows the current culture. It also
+ * offers parsing helpers that compare stored date strings with now.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,13 @@
 
     public class DateTimeFormats
     {
+        // Reads month-first dates. The false leaves out any changes the user has made to the en-US
+        // settings in the regional options, such as a day-first short date.
+        private static readonly CultureInfo UsCulture = new CultureInfo("en-US", false);
+
+        // The local time all the text properties are made from.
+        private readonly DateTime created;
+
         public string MMDDYYYY { get; private set; }
         public string YYYYMMDD { get; private set; }
 
@@ -34,20 +42,28 @@
                 regformat = regformat.Replace("d", "dd");
             }
             DateTime now = DateTime.Now;
-            this.MMDDYYYY = now.ToString("MMddyyyy");
-            this.YYYYMMDD = now.ToString("yyyyMMdd");
-            this.Usdate = now.ToString("MM/dd/yyyy");
+            this.created = now;
+
+            // The current culture would bring in its own calendar (a Buddhist or Hijri year) and
+            // its own separators in place of '/' and ':', so the fixed layouts do not use it.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            this.MMDDYYYY = now.ToString("MMddyyyy", invariant);
+            this.YYYYMMDD = now.ToString("yyyyMMdd", invariant);
+            this.Usdate = now.ToString("MM/dd/yyyy", invariant);
+            this.HHMMSS = now.ToString("HHmmss", invariant);
+            this.Regtime = now.ToString("HH:mm:ss", invariant);
+            this.DSFfilename = now.ToString("'_'yyyyMMdd'_'HHmmss", invariant);
+
+            // The regional date is the one text meant to follow the current culture.
             this.Regdate = now.ToString(regformat);
-            this.HHMMSS = now.ToString("HHmmss");
-            this.Regtime = now.ToString("HH:mm:ss");
-            this.DSFfilename = now.ToString("'_'yyyyMMdd'_'HHmmss");
         }
 
         public string Convert_regdateToYYYYMMDD(String convertfromdate)
         {
             // Parses with the current culture and throws on text it cannot read.
             DateTime dt = DateTime.Parse(convertfromdate);
-            return dt.ToString("yyyyMMdd");
+            // The input is regional but the result is not: the year is always Gregorian.
+            return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public int TimeSpanInMinutes(string date_then, bool isPunctuated)
@@ -63,7 +79,7 @@
                     // caught below.
                     date_then = date_then.Insert(12, ":").Insert(10, ":").Insert(8, " ").Insert(4, "/").Insert(2, "/");
                 }
-                then = DateTime.Parse(date_then, CultureInfo.CreateSpecificCulture("en-US"));
+                then = DateTime.Parse(date_then, UsCulture);
                 now = System.DateTime.Now;
             }
             catch (Exception)
@@ -80,9 +96,8 @@
         {
             // Today means the day this object was created, not the moment of the call; a compdate
             // that cannot be parsed throws.
-            var today = DateTime.Parse(Usdate, CultureInfo.CreateSpecificCulture("en-US"));
-            var check = DateTime.Parse(compdate, CultureInfo.CreateSpecificCulture("en-US"));
-            bool issame = (check.Date == today.Date);
+            var check = DateTime.Parse(compdate, UsCulture);
+            bool issame = (check.Date == created.Date);
             return issame;
         }
     }
